When one of the ranking tests fails, the failure says almost nothing. The panel and tab checks in the world ranking test, and the checks on the local rank-name prompt, report only that a boolean was false. They do not say which panel or which tab step, what the runs scored, or what the local five held at that moment. A failed GameResult or scene check also drops the game id, score or seed behind it. Every failure should say which step failed and with what values, so it can be read without rerunning the session. No check may be loosened.

Most checks in this class are plain booleans. In the world ranking test every panel check has the form Assert.True(Active(name)) or Assert.False(Active(name)). The test has eleven of them, spread over the button 30, 51, 53 and 50 steps and the final Escape. When one of them fails, xunit reports only that it expected true and got false. It does not say which object was looked up or which tab press came just before. Several of these checks look alike: Panel_Nomal is checked as present after button 30, as absent after button 51, and as present again after button 50. A bare line number is a poor guide when the test is edited later.

The local five test has the same weakness, and there it matters more. Its runs are seeded but still depend on timing, so the scores of the first and second runs are not fixed values. Assert.True(input.activeSelf) says nothing about what the run scored. It also does not say what the five kept in PlayerPrefs looked like when the prompt should or should not have opened. Assert.True(first > 0 && second > 0) discards both numbers. The last run's score is thrown away entirely, because its return value is never kept. So when the "above the next run" case opens the prompt, nothing shows how close that run came to the kept 1,000,000 in fifth place.

The Contains checks on the shown text are already fine. xunit prints the whole actual string on failure, so they need nothing. Assert.Equal(nick, MY_NICKNAME) also prints both sides. I leave all of those alone.

Two other checks lose context too. In Run, Assert.Equal("yes", result.success) shows "yes" against the actual value but not which game id or score was sent. Run is called three times in the world test, twice for game 0 and once for the boss. In NomalRun, Assert.Equal("Main", EngineHost.LoadedScene) shows the wrong scene but not the seed, the number of seconds, or the score the run ended with. Those are the inputs needed to reproduce it.

I considered giving the class an xunit output helper through its constructor, and writing scores and panel states to the test log as the session goes. That needs an extra namespace, and its name differs between xunit versions. It also logs on every passing run, when the information matters only on failure. Messages on the assertions themselves cost nothing when they pass. They appear exactly where the failure is reported, and they use only the overloads that take a message, which xunit has always had. That is the smaller and sturdier route.

For the panel checks I add one helper beside Active that asserts an object is shown or hidden. It takes a step label, the object name and the expected state. Active itself stays as it is, since it is still the single lookup. The helper calls Assert.True or Assert.False on Active(name), exactly as today, but with a message. That message is "after " plus the step, then the name, then "should be active but is not found" or "should be inactive but is still found". Every world-test panel check becomes a call to it, with the button or key that preceded it as the step, for example "button 51" or "key Escape". The conditions are identical, so nothing is loosened.

For the local five I add a small function that formats the five slots from PlayerPrefs. It uses the "Score0" plus index keys, which the test already writes itself. It also uses the matching "RankName0" plus index names, which the test reads as RankName02. That the other names follow the same pattern is probably so, but a wrong guess would only show an empty name in a message and could never fail a test. The prompt checks carry this dump and the run's score. The positivity check names both scores. The final run's score is now kept in a local, so its message can show it. That adds no check, because the test asserted nothing about it before.

Run's success check becomes Assert.True(result.success == "yes", ...). Its message names the game id, the score and the answered success value. NomalRun's scene check becomes Assert.True(EngineHost.LoadedScene == "Main", ...). Its message names the seed, the seconds, the scene reached and Global.m_iGameScore. Both conditions are the same comparisons Assert.Equal made. If success comes back null, the comparison is still false, and the message simply ends in "success=".

Here is one example. Suppose tab 51 fails to open Panel_Boss01. Today the failure reads as a bare true/false mismatch at some line in the middle of the test. With the change it reads "after button 51, RankUI/Panel_Boss01 should be active but is not found". Suppose instead the server refuses A's first result. Today the report is Assert.Equal expecting "yes". With the change it is "GameResult for game 0 with score 1800000000 answered success=" followed by whatever came back. That alone distinguishes A's run from B's game 0 run.

A second example is the last part of the local test. All five slots are set to 5,000,000 down to 1,000,000 and a seed 7, 12 second run follows. If the prompt opens anyway, the message gives that run's score. It also lists the five slots as "1:...=5000000" through "5:...=1000000", or whatever RankRegister left in them. That shows at once whether the run really beat fifth place, or whether the register step compared the wrong way.

The messages are built eagerly, because the overloads take a string. That is why I avoid anything with side effects in them, such as asking the session to "show". A show request is a step of the scripted session, and running it inside a message would change what the session does on a passing run. The PlayerPrefs reads and Active lookups are plain reads, so building them on every call is harmless. Active is already called each time anyway.

Nothing that other code may rely on changes. Player, Run, Active and NomalRun keep their signatures and return values, and both test methods keep their names. No PlayerPrefs key is written that was not written before. The outcomes of the tests stay the same: each assertion passes or fails under exactly the conditions it did before. Only the text of a failure grows.

@@ -27,12 +27,19 @@
 		result.input_gametime = 60;
 		result.input_CharacterUID = 1;
 		WebLink_Game.Instance.GameResult();
-		Assert.Equal("yes", result.success);
+		Assert.True(result.success == "yes", "GameResult for game " + gameId + " with score " + score + " answered success=" + result.success);
 	}
 
 	static bool Active(string name)
 	{
 		return GameObject.Find(name) != null;
+	}
+
+	/// <summary>Asserts that the named object is shown or hidden after a step, naming both in the failure.</summary>
+	static void AssertActive(string step, string name, bool expected)
+	{
+		if (expected) Assert.True(Active(name), "after " + step + ", " + name + " should be active but is not found");
+		else Assert.False(Active(name), "after " + step + ", " + name + " should be inactive but is still found");
 	}
 
 	[Fact]
@@ -48,8 +55,8 @@
 		Run(b, Game_Boss.m_iGameID_BOSS_01, 1700000000);
 
 		b.Do("wait 0.4", "button 30");
-		Assert.True(Active("RankManager/RankUI"));
-		Assert.True(Active("RankUI/Panel_Nomal"));
+		AssertActive("button 30", "RankManager/RankUI", true);
+		AssertActive("button 30", "RankUI/Panel_Nomal", true);
 		string shown = b.Do("click Panel_Nomal/btn_refresh", "show");
 		Assert.Contains("Panel_Nomal/Row_0/Label_Rank: 1\n", shown);
 		Assert.Contains("Panel_Nomal/Row_0/Label_NickName: " + nickB + "\n", shown);
@@ -61,26 +68,26 @@
 		Assert.Contains("Panel_Nomal/Row_My/Label_NickName: " + nickB + "\n", shown);
 
 		b.Do("button 51");
-		Assert.False(Active("RankUI/Panel_Nomal"));
-		Assert.True(Active("RankUI/Panel_Boss01"));
-		Assert.True(Active("RankUI/Boss_Act"));
+		AssertActive("button 51", "RankUI/Panel_Nomal", false);
+		AssertActive("button 51", "RankUI/Panel_Boss01", true);
+		AssertActive("button 51", "RankUI/Boss_Act", true);
 		shown = b.Do("wait 0.4", "click Panel_Boss01/btn_refresh", "show");
 		Assert.Contains("Panel_Boss01/Row_0/Label_NickName: " + nickB + "\n", shown);
 		Assert.Contains("Panel_Boss01/Row_0/Label_Score: 1,700,000,000\n", shown);
 		Assert.DoesNotContain(nickA, shown);
 
 		b.Do("button 53");
-		Assert.False(Active("RankUI/Panel_Boss01"));
-		Assert.True(Active("RankUI/Panel_Boss02"));
+		AssertActive("button 53", "RankUI/Panel_Boss01", false);
+		AssertActive("button 53", "RankUI/Panel_Boss02", true);
 		// No score in this boss: the own row is rank 0, not the last tab's rank.
 		Assert.Contains("Panel_Boss02/Row_My/Label_Rank: 0\n", b.Do("wait 0.4", "click Panel_Boss02/btn_refresh", "show"));
 		b.Do("button 50");
-		Assert.True(Active("RankUI/Panel_Nomal"));
-		Assert.False(Active("RankUI/Panel_Boss02"));
-		Assert.False(Active("RankUI/Boss_Act"));
+		AssertActive("button 50", "RankUI/Panel_Nomal", true);
+		AssertActive("button 50", "RankUI/Panel_Boss02", false);
+		AssertActive("button 50", "RankUI/Boss_Act", false);
 
 		b.Do("key Escape", "frames 1");
-		Assert.False(Active("RankManager/RankUI"));
+		AssertActive("key Escape", "RankManager/RankUI", false);
 	}
 
 	/// <summary>A normal run from the lobby, seeded, to its result and back: the hero falls after some seconds.</summary>
@@ -91,8 +98,17 @@
 		s.Do("wait " + seconds);
 		Global.m_gCurrentCharacter.GetComponent<Character>().PlayerHit(100000);
 		s.Do("wait 2.5", "button 41", "wait 2.5", "button 21", "wait 2");
-		Assert.Equal("Main", EngineHost.LoadedScene);
+		Assert.True(EngineHost.LoadedScene == "Main", "run with seed " + seed + " over " + seconds + "s ended in scene " + EngineHost.LoadedScene + " with score " + Global.m_iGameScore);
 		return Global.m_iGameScore;
+	}
+
+	/// <summary>The local five as kept in PlayerPrefs, for failure messages.</summary>
+	static string LocalFive()
+	{
+		string five = "";
+		for (int i = 0; i < 5; i++)
+			five += " " + (i + 1) + ":" + PlayerPrefs.GetString("RankName0" + (i + 1)) + "=" + PlayerPrefs.GetInt("Score0" + (i + 1));
+		return "local five" + five;
 	}
 
 	[Fact]
@@ -102,12 +118,12 @@
 		GameObject input = GameObject.Find("RankManager").transform.Find("RankInputUI").gameObject;
 
 		int first = NomalRun(s, 5, 20);
-		Assert.True(input.activeSelf);
+		Assert.True(input.activeSelf, "first run scored " + first + " but RankInputUI did not open; " + LocalFive());
 		s.Do("input Input_RankName Alice", "click RankInputUI/btn_register");
-		Assert.False(input.activeSelf);
+		Assert.False(input.activeSelf, "RankInputUI stayed open after registering Alice; " + LocalFive());
 		int second = NomalRun(s, 7, 12);
-		Assert.True(first > 0 && second > 0);
-		Assert.True(input.activeSelf);
+		Assert.True(first > 0 && second > 0, "runs scored first=" + first + " second=" + second);
+		Assert.True(input.activeSelf, "second run scored " + second + " but RankInputUI did not open; " + LocalFive());
 		string shown = s.Do("input Input_RankName", "click RankInputUI/btn_register", "show");
 		string high = first >= second ? "Alice" : "YOU", low = first >= second ? "YOU" : "Alice";
 		Assert.Contains("Panel_Local/Local_0/Label_Name: " + high + "\n", shown);
@@ -118,8 +134,8 @@
 
 		// A five kept from earlier runs, all above the next run: it changes nothing and opens nothing.
 		for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("Score0" + (i + 1), 5000000 - i * 1000000);
-		NomalRun(s, 7, 12);
-		Assert.False(input.activeSelf);
+		int third = NomalRun(s, 7, 12);
+		Assert.False(input.activeSelf, "third run scored " + third + " below the kept five yet RankInputUI opened; " + LocalFive());
 		Assert.Equal(1000000, PlayerPrefs.GetInt("Score05"));
 		Assert.Equal(low, PlayerPrefs.GetString("RankName02"));
 	}
